The hash memo trusts whatever it finds in its JSON file as long as a hash string is present. An empty string, a value with non-hex characters, or an uppercase digest from a hand-edited or older file is loaded as is. A later lookup with matching size and write time then returns it as the file's hash. Entries with a negative size or an impossible write time are also carried along and saved again. Set also accepts any string. The memo should only ever hand out lowercase hex digests. Anything else should be treated as a miss, so the file gets re-hashed.

Today the constructor deserializes the memo into a dictionary and keeps every entry whose value is non-null and whose `Sha256` is non-null. The comment there promises that "a hit always yields a hash", but the check only guarantees a string. An entry with `Sha256` set to "" or "xyz", plus a size and tick count that happen to match the file, is returned by `TryGet` as that file's digest. The caller probably compares that value against an expected hash, so garbage in the memo becomes a false mismatch. It is not treated as a cache miss, which is what the class header says every failure should degrade to.

Case is a second gap. `Set` lowercases the digest before storing it, so entries this class writes itself are consistent. Entries that come from disk are not normalised, though. A file holding "ABC" for a path returns "ABC" on a hit, while a fresh `Set` of the same value stores "abc". The same file then yields two different strings depending on where the hash came from.

I want one predicate that decides whether a string is usable as a digest: non-empty, and made only of hex digits in either case. I do not want to require 64 characters. Existing callers and tests store short values such as "ABC", "cc" and "00", and they must keep working. A length rule would be a separate, stricter decision. On load, entries whose hash fails that predicate are skipped. Entries whose `Size` is negative or whose `WriteTicks` lies outside zero to `DateTime.MaxValue.Ticks` are skipped too, along with blank keys. None of these can ever describe a real file, and keeping them only makes `Save` write them back forever. Surviving entries are stored with their hash lowercased through a `with` copy of the record, so loaded and freshly set entries look the same.

I could have left the load path alone and validated in `TryGet` instead. That would recheck on every lookup, though, and still let bad entries be saved back. Filtering once at load keeps `TryGet` a plain comparison and keeps the saved file clean. The stored format does not change: same keys, same record shape, just fewer and normalised entries.

`Set` gets the same guard. If the supplied hash is not hex, storing it would just move the problem to the next run. Instead `Set` forgets any existing memo for that path and marks the cache dirty only if something was actually removed. That way the next run re-hashes rather than trusting either the bad new value or an older one. The check runs before `info.Refresh()`, so an invalid hash does not even touch the file system. The missing-file branch after the refresh stays as it is.

Two examples. Take a memo containing "a.bin" with the file's size and ticks and `Sha256` "ABC". Today `TryGet("a.bin", file)` returns "ABC"; afterwards it returns "abc". Take "b" with a matching size and ticks but `Sha256` "". Today the lookup returns ""; afterwards the entry is dropped at load and the lookup returns null. Likewise, `Set("a.bin", file, "not-a-hash")` today stores "not-a-hash". Afterwards it stores nothing and removes the earlier "a.bin" entry, so a following `Save` writes a memo without it.

The hex check is written by hand with character ranges rather than a newer framework helper. That keeps it independent of which runtime version the project targets, and it matches the file's plain style. The `string?` parameter lets it take the possibly-null `Sha256` straight from deserialized data.

Tests should pin down a few cases. A loaded uppercase hash comes back lowercase. Empty and non-hex hashes on disk give null from `TryGet`. Negative sizes are not written back after a `Save`. An invalid hash passed to `Set` both stores nothing and evicts an earlier entry for the same key. The existing round trips with "ABC", "cc" and "00" must keep passing unchanged.

@@ -39,12 +39,18 @@
             {
                 foreach (KeyValuePair<string, HashCacheEntry> kv in loaded)
                 {
-                    // Drops null entries and entries without a hash, so a hit always yields a
-                    // hash.
-                    if (kv.Value?.Sha256 is not null)
+                    // Drops null entries, entries whose hash is missing or not hex, and entries
+                    // whose key, size or write time could never describe a real file, so a hit
+                    // always yields a usable hash.
+                    HashCacheEntry? e = kv.Value;
+                    if (string.IsNullOrWhiteSpace(kv.Key) || e is null || !IsHexDigest(e.Sha256)
+                        || e.Size < 0 || e.WriteTicks < 0 || e.WriteTicks > DateTime.MaxValue.Ticks)
                     {
-                        this.entries[kv.Key] = kv.Value;
+                        continue;
                     }
+                    // Set only ever stores lowercase; hand-edited or older entries are normalised
+                    // the same way.
+                    this.entries[kv.Key] = e with { Sha256 = e.Sha256.ToLowerInvariant() };
                 }
             }
         }
@@ -66,6 +72,16 @@
 
     public void Set(string relative, FileInfo info, string sha256)
     {
+        // A hash that is not hex cannot be trusted on a later hit; forget any older memo for
+        // the path instead of storing it, so the next run re-hashes.
+        if (!IsHexDigest(sha256))
+        {
+            if (this.entries.Remove(relative))
+            {
+                this.dirty = true;
+            }
+            return;
+        }
         info.Refresh();     // the memo must carry the on-disk mtime, not the pre-hash one.
         if (!info.Exists)
         {
@@ -101,4 +117,22 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    // True for a non-empty run of hex digits; either case is accepted and lowercased when stored.
+    private static bool IsHexDigest(string? s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return false;
+        }
+        foreach (char c in s)
+        {
+            bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!hex)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
